The motorcycle table loads three prefab variants for every bike (model, game and wrecked), but it can only spawn the game variant. Menus that need to show a bike and gameplay that needs to turn a crashed bike into a wreck have no spawn path here. Each caller would have to instantiate prefabs itself and copy the pose and motion by hand. I want the table to spawn the model variant for display, spawn a wreck at a given pose, and swap a live game bike for its wreck in place. The existing game-vehicle spawning must behave exactly as it does now.

Init calls InitPrefabs three times, once for each PrefabTypeVehicle value. It fills the Model slot from "Vehicles/Bikes/Models/M_", the Game slot from "Vehicles/Bikes/Game/" and the Wrecked slot from "Vehicles/Bikes/Wrecked/W_". The only spawn methods, CreateGameVehicleByIDAtPosition and its WithColor sibling, instantiate the Game slot. Two of the three variants are loaded for every bike, and this class offers no way to put them into the scene. That is the gap: the class does half of its job for the model and wrecked prefabs.

First I pull the instantiation into a small private helper, SpawnPrefab(ID, type, pos, qua). It wraps GameObject.Instantiate(GetPrefab(ID, (int)type), pos, qua). The game method calls it with PrefabTypeVehicle.Game, so its behaviour is unchanged. It still checks for null, fetches MotoInfo, turns off AI and Navigation, and returns the vehicle. The WithColor variant sits on top of it and is also unchanged. The helper keeps the cast to int and the GetPrefab lookup in two places instead of three.

The model variant is for display, such as a garage or selection screen, where the bike sits on a turntable or an anchor. So CreateModelVehicleByID takes a parent Transform, not a world pose. It instantiates with instantiateInWorldSpace set to false, so the prefab's own local offset and rotation are kept relative to that parent. I return the plain GameObject. The model prefabs probably do not carry the MotoInfo component with AI and Navigation, so calling GetComponent<MotoInfo>() and touching vehicle.AI would be a guess.

The wreck gets two entry points. CreateWreckedVehicleByIDAtPosition mirrors the game method's signature and simply spawns the Wrecked variant at the given pose, again returning the GameObject for the same reason. WreckVehicle(ID, vehicle) covers the common case of a live bike crashing. It reads the pose from vehicle.transform and spawns the wreck there. If both the game bike and the wreck have a Rigidbody on their root, it copies velocity and angularVelocity so the wreck keeps moving the way the bike was moving. Then it destroys vehicle.gameObject and returns the wreck.

Why not let callers read the bike's transform and call the pose-based method themselves? Doing it here keeps the copying of pose and motion in one place. Every crash site will need the same few steps, and forgetting the velocity makes a wreck that stops dead in mid-air. I take the ID as a parameter instead of reading it from MotoInfo. The spawn methods here are all keyed by ID, and the caller already knows which bike it spawned. I also do not know whether MotoInfo exposes its ID, so I should not rely on it.

On edge cases: the Rigidbody copy is conditional on both components being present. A wreck prefab without physics, or a game prefab whose body sits on a child object, just skips the copy and still spawns correctly. That child-object layout probably does not happen, but it still has to be checked against the prefabs. Color is not carried over. SetColor is only known on the game vehicle's Details, and the wreck prefab probably has no such component. Destroy is deferred by Unity until the end of the frame, so reading the bike's transform and rigidbody before the call is safe. Callers get back a new object and must drop their MotoInfo reference.

Take an example with ID 5, Flash A. Today, CreateGameVehicleByIDAtPosition(5, pos, qua) spawns the Game prefab with AI off, and nothing in this class spawns its M_ or W_ prefab. With the new methods, that call gives the same result. CreateModelVehicleByID(5, anchor) puts the model under anchor. A Flash A moving at some velocity v, passed to WreckVehicle(5, bike), is replaced by its wreck at the same position and rotation, moving at v when both roots have bodies. For ID 3, Dust Invader, the same holds with its own three prefabs.

The header comment says the spawn methods look items up by ID. That stays true, but it should now also say which variant each method spawns, so I extend it. No other comment becomes false. The constructor comment about one slot per PrefabTypeVehicle value still matches the three InitPrefabs calls.

A test should pin down the following points. The game spawn still comes back with AI and Navigation disabled. The model spawn ends up parented to the given transform with the prefab's local pose. CreateWreckedVehicleByIDAtPosition lands at the requested position and rotation. WreckVehicle leaves exactly one object, the wreck, at the bike's old pose, with the bike's velocity when both have rigidbodies. It also works without error when the wreck has no Rigidbody.

@@ -1,8 +1,10 @@
 /*
  * Builds the static motorcycle table and spawns motorcycles into the scene. Init creates one Bikes
  * category with its maximum stats and items, and adds those items to the flat item list. It then
- * loads the prefabs for each item in three variants: model, game and wrecked. Both ViewStats and
- * the spawn methods look items up by ID in the data that Init fills.
+ * loads the prefabs for each item in three variants: model, game and wrecked. Each variant has its
+ * own spawn method: a model for display under a parent transform, a drivable game vehicle, and a
+ * wreck that can also replace a game vehicle in place. Both ViewStats and the spawn methods look
+ * items up by ID in the data that Init fills.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -59,14 +61,28 @@
         MotoStatsInfo info = GetInfo(ID);
         return GetData(info.Type).ViewStats(info);
     }
+    /// <summary>
+    /// Spawns the Model variant of the item as a child of parent, for garage or menu display. The
+    /// prefab's own local position and rotation are kept relative to parent.
+    /// </summary>
+    public GameObject CreateModelVehicleByID(int ID, Transform parent)
+    {
+        return GameObject.Instantiate(GetPrefab(ID, (int)PrefabTypeVehicle.Model), parent, false);
+    }
     public static readonly int CountKinds = System.Enum.GetValues(typeof(MotoKinds)).Length;
     public static readonly int CountCategory = System.Enum.GetValues(typeof(CategoryVehicle)).Length;
     public static readonly int CountTypePrefabs = System.Enum.GetValues(typeof(PrefabTypeVehicle)).Length;
 
+    // Instantiates the prefab of the given variant for the item with this ID at the given pose.
+    private GameObject SpawnPrefab(int ID, PrefabTypeVehicle type, Vector3 pos, Quaternion qua)
+    {
+        return GameObject.Instantiate(GetPrefab(ID, (int)type), pos, qua);
+    }
+
     public MotoInfo CreateGameVehicleByIDAtPosition(int ID, Vector3 pos, Quaternion qua)
     {
         // Spawns the Game prefab, not the Model or Wrecked variant, at the given pose.
-        GameObject vehicleGO = GameObject.Instantiate(GetPrefab(ID, (int)PrefabTypeVehicle.Game), pos, qua);
+        GameObject vehicleGO = SpawnPrefab(ID, PrefabTypeVehicle.Game, pos, qua);
         if (vehicleGO == null) return null;
         MotoInfo vehicle = vehicleGO.GetComponent<MotoInfo>();
         // AI and navigation are turned off on the spawned vehicle, so it does not drive itself
@@ -82,4 +98,33 @@
         info.Details.SetColor(color);
         return info;
     }
+
+    /// <summary>
+    /// Spawns the Wrecked variant of the item at the given pose. The plain GameObject is returned,
+    /// since a wreck is not a drivable MotoInfo vehicle.
+    /// </summary>
+    public GameObject CreateWreckedVehicleByIDAtPosition(int ID, Vector3 pos, Quaternion qua)
+    {
+        return SpawnPrefab(ID, PrefabTypeVehicle.Wrecked, pos, qua);
+    }
+
+    /// <summary>
+    /// Replaces a spawned game vehicle with the wreck of the same item at the vehicle's current
+    /// pose. If both have a Rigidbody on their root, the wreck keeps the vehicle's motion. The game
+    /// vehicle is destroyed and the wreck is returned.
+    /// </summary>
+    public GameObject WreckVehicle(int ID, MotoInfo vehicle)
+    {
+        Transform t = vehicle.transform;
+        GameObject wreckGO = CreateWreckedVehicleByIDAtPosition(ID, t.position, t.rotation);
+        Rigidbody from = vehicle.GetComponent<Rigidbody>();
+        Rigidbody to = wreckGO.GetComponent<Rigidbody>();
+        if (from != null && to != null)
+        {
+            to.velocity = from.velocity;
+            to.angularVelocity = from.angularVelocity;
+        }
+        GameObject.Destroy(vehicle.gameObject);
+        return wreckGO;
+    }
 }
